Exporting a test set to Excel can fail or produce a broken workbook when the test set has a long name or one containing characters such as "/", ":", "?" or "[". The sheet name is built from the date, the test set type and the test set name, and it is passed to the export unchanged. Excel allows at most 31 characters in a sheet name and forbids some characters.

The sheet name should always be valid for Excel and should keep as much of the date, type and name as fits. The report name used elsewhere should stay exactly as it is today.

The constructor builds `_reportName` from the test set's date, its type and its name, joined with dashes, for example 5-3-2024-Single-Name. When there is no name it falls back to a fixed Russian title. `ReportName` returns that string. `GenerateExcelReport` then passes `ReportName` straight to `XlsxExportOptions.SheetName`. The summary comment already says that the result "still has to satisfy Excel's sheet-name rules". Nothing in the class makes sure of that, and the test set name is free text typed by a user.

Excel has three rules here. A sheet name has at most 31 characters. It must not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. It must not start or end with an apostrophe. The date-and-type prefix alone takes a good share of the length. For a single test set on 5 March 2024 it is "5-3-2024-Single-", which is 16 characters. That leaves only 15 characters for the name before the limit is passed. Names like "Алгебра/Геометрия: пробник" are normal for school subjects. With today's lines that input gives "5-3-2024-Single-Алгебра/Геометрия: пробник". That string is 42 characters long and contains both a slash and a colon. The exporter or Excel will probably reject it or repair the workbook when it is opened. Either way the user does not get a clean file.

The cause is that one string serves two jobs. `ReportName` is an override from `ExcelReportBase`, and the base class probably also uses it, for example to suggest a file name or a title. If I cleaned `_reportName` itself, anything else that reads `ReportName` would see different text than today. That is a caller-visible change the task does not ask for. So I keep `_reportName` and `ReportName` exactly as they are. I compute a second value, `_sheetName`, once in the constructor from the finished `_reportName`, and pass only that to `SheetName`. This also covers the fallback title, because both branches go through the same step after the if/else.

The cleaning sits in a private static helper that takes the report name and returns a sheet name. It walks the characters into a `StringBuilder` and replaces each forbidden one with an underscore. I use an underscore rather than dropping the character so that words like "Алгебра" and "Геометрия" stay visibly separated. I also replace control characters, because Excel does not accept them in sheet names either. Next the helper cuts the text to 31 characters. The test set name is the last part of the string, so cutting from the end keeps the date and type prefix intact and only shortens the user's name. That fits how the sheet would be recognised. Finally it trims apostrophes from both ends. This has to happen after the cut, because the cut can leave an apostrophe at the new end.

One detail of the cut matters. If the 31st character is the high half of a surrogate pair, a plain `Substring` would leave a lone surrogate, which is not valid text. In that case I cut one character earlier. Names are mostly Cyrillic and Latin, so this is rare. Still, it costs one condition and rules out a corrupt sheet name when someone puts an emoji in the name.

For the fallback I add a `DefaultSheetName` constant holding "Список пробного тестирования". The constructor's else branch now uses it, so `ReportName` in that case is still the same text. The helper also returns it if cleaning leaves nothing but whitespace. With the date prefix always present, that cannot happen for named test sets. It is a cheap guard that keeps the promise, stated in the fallback comment, that the sheet name is never empty. The fallback title is 28 characters and has no forbidden characters, so it passes through the helper unchanged.

Excel also reserves "History" as a sheet name. I leave that out. Every generated name starts with a date, and the fallback is a fixed Russian phrase, so neither path can produce it.

For the example above, the new lines give "5-3-2024-Single-Алгебра_Геометр". That is the 16-character prefix followed by "Алгебра", an underscore and the first seven letters of "Геометрия", exactly 31 characters. A short, clean name such as "Физика" gives "5-3-2024-Single-Физика" under both old and new lines. So ordinary exports look the same as before, and only names that were already invalid change.

The helper needs `Array.IndexOf` and `char.IsControl` from `System` and `StringBuilder` from `System.Text`, so both imports go next to the existing `System.Collections.Generic`. The constants sit with the other fields. They are named after Excel's rule rather than after this report, which makes their values easy to check against the documented limits.

Some comments need mending. The summary on the constructor currently says the sheet name is the combined string and only still has to satisfy the rules. It should describe the report name as the combined string and state how the sheet name is derived from it. The comment before the export says the export "uses ReportName as the sheet name". That becomes false and must name the cleaned sheet name instead. The comment about the captured item list, the mark column logic and the `FileName` handling are unrelated and stay as they are. Callers build the report with `new TestSetExcelReport(this)` and read `FileName` afterwards, and neither of those changes.

A test should pin down several cases of the helper's output through the sheet name. A name with every forbidden character gets underscores in the same positions. A long name is cut to exactly 31 characters with the prefix kept. A name whose 31st character would be an apostrophe loses it. A cut that would split a surrogate pair yields 30 characters. The unnamed case still yields the fallback title. Separately, `ReportName` for the long, slash-containing example must still equal the full 42-character string, which proves that only the sheet name changed.

@@ -9,7 +9,9 @@
 using DevExpress.Xpf.Grid;
 using DevExpress.XtraPrinting;
 using Zenmezo.ViewModels.Marks;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Zenmezo.DataAccess.Entities;
 
 namespace Zenmezo.Reports.ExcelReports
@@ -19,11 +21,18 @@
         private readonly List<TestItemViewModel> _testItemViewModels;
         private readonly TestSetWindowViewModel _finalWindow;
         private readonly string _reportName;
+        private readonly string _sheetName;
+
+        // Excel limits sheet names to 31 characters and rejects these characters in them.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private const string DefaultSheetName = "Список пробного тестирования";
 
         /// <summary>
-        /// The sheet name combines day, month, year, test set type and name, e.g.
-        /// 5-3-2024-Single-Name. Unpadded parts keep it short, but the result still has to satisfy
-        /// Excel's sheet-name rules.
+        /// The report name combines day, month, year, test set type and name, e.g.
+        /// 5-3-2024-Single-Name. The sheet name is derived from it and made to satisfy Excel's
+        /// sheet-name rules: forbidden characters become underscores, the text is cut to 31
+        /// characters and leading or trailing apostrophes are dropped.
         /// </summary>
         public TestSetExcelReport(TestSetWindowViewModel testSetWindow)
         {
@@ -42,8 +51,10 @@
             else
             {
                 // Used when the test set has no name, so the sheet name is never empty.
-                _reportName = "Список пробного тестирования";
+                _reportName = DefaultSheetName;
             }
+            // ReportName keeps the full text; only the sheet name is adjusted for Excel.
+            _sheetName = BuildSheetName(_reportName);
         }
 
         public override string ReportName => _reportName;
@@ -107,15 +118,47 @@
             grid.ItemsSource = _testItemViewModels;
             grid.View.InvalidateVisual();
             // The grid is never shown, so layout runs here before best fit, as in the pupil list.
-            // The export writes cell values and uses ReportName as the sheet name.
+            // The export writes cell values and uses the cleaned sheet name, not ReportName itself.
             grid.View.UpdateLayout();
             ((TableView)grid.View).BestFitColumns();
 
             grid.View.ExportToXlsx(filename, new XlsxExportOptions(TextExportMode.Value, true, false)
             {
                 ExportMode = XlsxExportMode.SingleFile,
-                SheetName = ReportName
+                SheetName = _sheetName
             });
+        }
+
+        /// <summary>
+        /// Turns a report name into a valid Excel sheet name. Forbidden and control characters
+        /// are replaced with underscores, the result is cut to 31 characters from the end (the
+        /// test set name comes last, so date and type survive) and apostrophes at either end are
+        /// removed. An empty result falls back to the default title.
+        /// </summary>
+        private static string BuildSheetName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 || char.IsControl(c) ? '_' : c);
+            }
+
+            var sheetName = builder.ToString();
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                var length = MaxSheetNameLength;
+                // Do not leave half of a surrogate pair at the end of the cut.
+                if (char.IsHighSurrogate(sheetName[length - 1]))
+                {
+                    length--;
+                }
+                sheetName = sheetName.Substring(0, length);
+            }
+
+            // A sheet name may not start or end with an apostrophe; trim after the cut, which can
+            // expose one at the new end.
+            sheetName = sheetName.Trim('\'');
+            return string.IsNullOrWhiteSpace(sheetName) ? DefaultSheetName : sheetName;
         }
     }
 }
